The number-of-inputs property of the binary code block only stays in the 2 to 8 range when it is set through the property editor. Code that sets it directly can pass anything. A value of 0 or 1 gives a block with one or no inputs but three outputs. A value above 8 is stored and read back even though only eight inputs exist. Out-of-range values should be brought back into the supported range before anything is enabled, stored or put on the undo stack, so the block always ends up in a valid configuration.

The `VariableNumberOfInputs` setter takes `value` as given. It records the change with the undo manager, enables every input whose zero-based index is below `value`, and picks an output count through a switch. Case 2 gives one output, cases 3 and 4 give two, and the default gives three. After that it writes `value` into `NumberOfInputs`. The only limit on the range is the `MinValue = 2, MaxValue = 8` pair on the `DisplayType` attribute. That attribute probably only steers the property editor's slider. Any assignment from code bypasses it.

Tracing a few out-of-range values through the present lines shows the damage. With a value of 1, only input 0 stays enabled. The switch falls into `default`, so outputs 0, 1 and 2 are all enabled, and `NumberOfInputs` becomes 1. With 0 or a negative value, every input is disabled and there are still three outputs. With 10, all eight inputs are enabled, three outputs are enabled, and the getter then reports 10 for a block that only has eight input ports. In every case the undo manager also records the bad value, so undoing and redoing brings it back.

I want the setter to clamp the incoming value into the supported range first, and to use only the clamped count from then on. That includes the new value handed to `AddToUndoManagerAndCompile`, the input loop, the switch and the stored `NumberOfInputs`. After clamping, a value of 1 behaves exactly like 2: inputs 0 and 1 are enabled and only output A is enabled. A value of 10 behaves like 8: all inputs and three outputs, with `NumberOfInputs` set to 8. Values from 2 to 8 give the same result as today.

The other obvious option is to throw `ArgumentOutOfRangeException`. I prefer clamping for two reasons. This property is bound to a slider-style editor that already works with limits, and an exception from inside a property setter wired into undo handling is far more likely to leave things half-applied than a quietly corrected value. Clamping also keeps every value that callers pass today working. No new exception reaches them.

The range limits currently exist only as the literals 2 and 8 in the attribute. I will pull them out into two private constants and use those both in the attribute and in the clamp, so the editor's limits and the setter's limits cannot drift apart. A `const int` is a valid attribute argument, so the attribute keeps its meaning. The maximum matches the eight inputs the constructor always creates, and I note that next to the constants. The clamp uses `Math.Min` and `Math.Max`, so the file needs `using System;`.

The lambda already captures the setter's variables, so introducing a local `count` and using it in place of `value` inside the closure is straightforward. The undo manager receives `count` as the new value. If it replays changes by calling the setter again, which is probably the case, the replayed value is already in range. I will not change `HasErrorOutput` or the loop that only touches outputs 0 to 2. The error flag at index 3 keeps its state as before.

Some comments need to change. The one in the input loop should speak of the count rather than the raw value. The comment above the switch should say that the default case can now only see 5 to 8. A short comment before the clamp should explain why the editor's limits are not enough on their own.

A test should set the property to 0, 1, 9 and a negative number. It should check that `VariableNumberOfInputs` then reads 2 or 8, and that the enabled inputs and outputs match those counts, in particular that only output A is enabled for the low values. A second check should confirm that 2, 3, 4, 5 and 8 still give one, two, two, three and three outputs, and that the error output's enabled state survives each change.

@@ -1,3 +1,4 @@
+using System;
 using MeldaRo.Gui.Interfaces;
 using MeldaRo.ProjectConfiguration.LogicConfiguration.Ports;
 using MeldaRo.ProjectConfiguration.Resources;
@@ -12,6 +13,13 @@
 	/// </summary>
 	public sealed class BinCodeViewModel : FunctionBlockViewModelBase<BinCodeConfig>
 	{
+		/// <summary>
+		/// Smallest and largest number of inputs the block supports; the constructor always
+		/// creates MaxInputs inputs.
+		/// </summary>
+		private const int MinInputs = 2;
+		private const int MaxInputs = 8;
+
 		public BinCodeViewModel()
 		{
 			AddInput("PortInput1", true, "", true);
@@ -57,24 +65,30 @@
 			}
 		}
 		[DisplayCategory(DisplayCategoryAttribute.Categories.Evaluation)]
-		[DisplayType(DisplayTypes.Int, SortIndex = 0, MinValue = 2, MaxValue = 8, Ticks = 1, IsComboAxis = false, Group = "Inputs")]
+		[DisplayType(DisplayTypes.Int, SortIndex = 0, MinValue = MinInputs, MaxValue = MaxInputs, Ticks = 1, IsComboAxis = false, Group = "Inputs")]
 		public int VariableNumberOfInputs
 		{
 			get { return NumberOfInputs; }
 			set
 			{
-				this.AddToUndoManagerAndCompile("VariableNumberOfInputs", NumberOfInputs, value, () =>
+				// The property editor limits the range, but values set from code are not checked
+				// there. Anything below MinInputs would otherwise fall into the default case below
+				// and enable three outputs, and anything above MaxInputs would be stored although
+				// only eight inputs exist.
+				int count = Math.Min(Math.Max(value, MinInputs), MaxInputs);
+				this.AddToUndoManagerAndCompile("VariableNumberOfInputs", NumberOfInputs, count, () =>
 					{
 						foreach (InputPort input in Inputs)
 						{
-							// Indexes are zero-based, so a value of 5 enables inputs 0 to 4 and
+							// Indexes are zero-based, so a count of 5 enables inputs 0 to 4 and
 							// disables 5 to 7.
-							SetInputEnabled(input.Index, input.Index < value);
+							SetInputEnabled(input.Index, input.Index < count);
 						}
 						ushort outputs;
 						// The output count follows the input count: 2 inputs give 1 output, 3 or 4
-						// give 2, and 5 to 8 give 3.
-						switch (value)
+						// give 2, and 5 to 8 give 3. The count is already clamped, so the default
+						// case only sees 5 to 8.
+						switch (count)
 						{
 							case 2:
 								outputs = 1;
@@ -93,7 +107,7 @@
 						{
 							SetOutputEnabled(index, index < outputs);
 						}
-						NumberOfInputs = value;
+						NumberOfInputs = count;
 						OnNumberOfIOsChanged();
 						OnPropertyAndProjectCrcChanged("VariableNumberOfInputs");
 					});
